The fallback settings that are used when the general-settings row is missing are read from the application resources, and they only work if every entry is declared as a plain string holding exactly the expected text. If an entry is declared with its real type, such as a number or a boolean, loading fails with a cast error. A missing or malformed entry fails with an exception that does not say which setting is wrong. An undefined numeric mode is also accepted silently.

Typed values should simply be accepted. An unknown mode, including a mode name in different letter case, should be handled sensibly. Any missing or invalid entry should fail with an error that names the setting.

When there is no `AppGeneralSettings` row with Id 1, `DefaultSettings()` builds one from `Application.Current.Resources`. It casts each entry with `(string)resources["..."]` and feeds the result to `int.Parse`, `bool.Parse`, `Guid.Parse` or `Enum.Parse<ContentCalculation.ContentMode>`. The settings view model also seeds the table by adding exactly this object, so these values end up stored as well as used as the fallback.

The cast is the first weak point. A resource dictionary keeps whatever object the markup produced. If someone writes `WorkTime` as an integer element instead of a string element, the entry is a boxed int. `(string)` then throws `InvalidCastException` before any parsing happens, even though the value is exactly what is wanted.

A missing key fails inside the indexer. A value like an empty string or a non-numeric word fails inside `int.Parse` with a bare `FormatException`. Neither message says which of the nine settings is at fault. There is also a quieter gap. `Enum.Parse` accepts any numeric string, so a `Mode` of "7" yields `(ContentMode)7` even if the enum has no member with that value, and that value would then flow into `CalculationSetting.Mode`. `Enum.Parse` is also case-sensitive, so a name that differs only in case is rejected.

I want one small generic reader that does this for a single key:
- Look the key up with `TryGetValue`, and treat a missing or null entry as an error that names the key.
- Return the value directly when it already has the requested type.
- Otherwise turn it into invariant text, trim it and hand it to a parser. Any `FormatException`, `OverflowException` or `ArgumentException` from the parser is wrapped in an `InvalidOperationException` that names both the key and the offending value.

Integers go through a `ParseInt` helper using `NumberStyles.Integer` with the invariant culture. The mode goes through a `ParseMode` helper that parses case-insensitively and then rejects anything `Enum.IsDefined` does not know. I could have kept the inline expressions and added try/catch around each, but that repeats the same three concerns nine times. I could also switch everything to `Convert.ChangeType`, but that would not handle `Guid` or enums, and it hides which culture is used.

Strings need care. For `Country` the type parameter is string, so a string entry is returned as-is without trimming, and the stored country text stays exactly as declared. For `Guid` and `bool`, the explicit type argument makes the method group bind to the plain single-string `Parse` overload, so that `Guid.Parse` with its newer overloads does not confuse inference. The `System.Globalization` import is needed for `CultureInfo` and `NumberStyles`.

Some behaviour changes on purpose. A missing resource now throws `InvalidOperationException` instead of the dictionary's key-not-found exception, and the same happens for unparseable values. Callers only add or read the returned object and do not catch anything, so this probably affects nothing but the message a developer sees. Valid string entries parse exactly as before: `int.Parse` with `NumberStyles.Integer` already accepted surrounding whitespace and a sign, and invariant culture makes no difference for plain integers. `GetSettings` keeps the same shape and fallback.

Two examples show the difference. Take `WorkTime` declared as an integer element with value 30. Today it throws `InvalidCastException`; afterwards `WorkTime` is 30. Take `Mode` given as the string "7" with no member of that value. Today it produces an undefined enum value silently; afterwards it throws an `InvalidOperationException` whose message contains 'Mode' and '7'. A string `WorkTime` of "30" gives 30 both before and after.

A test should pin down several cases:
- Typed resources for int and bool.
- A case-differing mode name.
- An undefined numeric mode being rejected.
- A missing key producing a message with the key in it.
- `Country` with surrounding spaces coming back unchanged.

@@ -1,6 +1,7 @@
 using IntegraLibrary;
 using IntegraLibrary.Models;
 using Microsoft.EntityFrameworkCore;
+using System.Globalization;
 using VelroDex.Models;
 using VelroDex.SQLite;
 
@@ -31,6 +32,26 @@
     }
 
     /// <summary>
+    /// Reads one default from the resources. Accepts a value already of type T, otherwise parses
+    /// its trimmed invariant text; a missing or unparseable entry fails naming the key.
+    /// </summary>
+    static T ReadResource<T>(ResourceDictionary resources, string key, Func<string, T> parse)
+    {
+        if (!resources.TryGetValue(key, out var value) || value is null)
+            throw new InvalidOperationException($"The default setting '{key}' is not defined in the application resources.");
+        if (value is T typed)
+            return typed;
+        try
+        {
+            return parse(Convert.ToString(value, CultureInfo.InvariantCulture).Trim());
+        }
+        catch (Exception ex) when (ex is FormatException or OverflowException or ArgumentException)
+        {
+            throw new InvalidOperationException($"The default setting '{key}' has the invalid value '{value}'.", ex);
+        }
+    }
+
+    /// <summary>
     /// The calculation inputs for a cylinder. Every cylinder uses the general settings (row Id 1);
     /// while that row is missing, the defaults App.xaml lists.
     /// </summary>
@@ -47,21 +68,31 @@
         };
     }
 
+    static int ParseInt(string text) => int.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+
+    static ContentCalculation.ContentMode ParseMode(string text)
+    {
+        var mode = Enum.Parse<ContentCalculation.ContentMode>(text, ignoreCase: true);
+        if (!Enum.IsDefined(mode))
+            throw new FormatException($"'{text}' is not a defined mode.");
+        return mode;
+    }
+
     public static AppGeneralSettings DefaultSettings()
     {
         var resources = Application.Current.Resources;
         return new AppGeneralSettings
         {
             Id = 1,
-            DefaultGuid = Guid.Parse((string)resources["DefaultGuid"]),
-            WorkTime = int.Parse((string)resources["WorkTime"]),
-            DutyCycle = int.Parse((string)resources["DutyCycle"]),
-            WeldDuration = int.Parse((string)resources["WeldDuration"]),
-            Mode = Enum.Parse<ContentCalculation.ContentMode>((string)resources["Mode"]),
-            FlowRates = int.Parse((string)resources["FlowRates"]),
-            ShowFirmware = bool.Parse((string)resources["ShowFirmware"]),
-            LowLevelIndicator = int.Parse((string)resources["LowLevelIndicator"]),
-            Country = (string)resources["Country"]
+            DefaultGuid = ReadResource<Guid>(resources, "DefaultGuid", Guid.Parse),
+            WorkTime = ReadResource<int>(resources, "WorkTime", ParseInt),
+            DutyCycle = ReadResource<int>(resources, "DutyCycle", ParseInt),
+            WeldDuration = ReadResource<int>(resources, "WeldDuration", ParseInt),
+            Mode = ReadResource<ContentCalculation.ContentMode>(resources, "Mode", ParseMode),
+            FlowRates = ReadResource<int>(resources, "FlowRates", ParseInt),
+            ShowFirmware = ReadResource<bool>(resources, "ShowFirmware", bool.Parse),
+            LowLevelIndicator = ReadResource<int>(resources, "LowLevelIndicator", ParseInt),
+            Country = ReadResource<string>(resources, "Country", s => s)
         };
     }
 }
